The bus-mapping tests leave a gap where one job sends several requests. When 70 floats are split over two requests, only the request shapes are compared: every request is refused, so nothing shows that the second answer reaches the right parameters or that the second write carries the right values. Refusals are likewise only tried when the whole job is refused. Please cover split reads and writes by value against the simulated device, and cover jobs where one request is refused while the others succeed. A shifted or misattributed answer would put wrong readings on screen unnoticed.

The weak spot is what happens when a job needs more than one request. The split test builds the 70-float block, runs it with `Refuse` as the answer function and compares strings such as "3:100x124 3:224x16". That pins down where the job cuts, and it is worth keeping, but no register value ever travels in either direction. A job that cuts correctly and then maps the second answer onto the first parameters passes today.

The cause is in the setup. The block branch creates parameters and a mapping but no device, and the comment on `Device` says so: the field stays null, and `Run` needs an explicit answer function. Refusing everything is therefore the only convenient way to drive the block, and a refusal carries no data to check.

The refusal test has a related gap. It passes `Refuse` for every request and then looks at one parameter that is not in the job at all. That shows the job does not mark strangers. It does not show that a refused request leaves its neighbours in the same job alone, which is the harder case, because the job has to pair each response with its own request.

So I want one thing throughout: every answer in a multi-request job lands on its own parameters and nowhere else. For that the block needs a device with distinct values, and the tests need a way to refuse one chosen request while the simulator answers the rest.

For the device, I could write an answer function that keeps a register array and builds read and write responses by hand. That would put a second simulator inside the test class, with its own idea of how responses look. The existing simulator already answers holding-register requests, and `DeviceFile` with a change function already produces an altered copy of a device file. Device files carry lines of the form "float 5305 32.0", so appending float lines for the block is the smaller step. The address in such a line is probably the same one a request uses; the read test would expose a shift at once.

Each parameter gets its index plus a half, so P0 is 0.5 and P62 is 62.5. All of these are exact in binary, like the existing 2.5, and no two are equal, so any shift or swap changes the result. The register layout moves into one small helper, because the mapping, the device lines and the assertions must agree on it; the number 70 likewise gets one name.

I also declare one float on each side of the block, at registers 98 and 240. They follow the same formula, which gives -0.5 and 70.5. A write that spills past either end then alters a value the test knows, instead of disappearing into a register nobody reads.

Take the read of all 70 floats. The second request starts at 224, and 224 is 100 plus twice 62, so it belongs to P62 through P69. Under the present lines both requests get exception code 2 and the test ends after comparing the strings. Under the new ones the device answers, and P62 must be 62.5. If the second answer were mapped from the start of the block, P0 would become 62.5 and the comparison would fail.

For the write I give each parameter the opposite sign of what the device holds. The cut falls elsewhere here: "16:222x18" starts at P61. After the run the registers for P61 must read -61.5, and the two floats outside the block must still be -0.5 and 70.5. Because old and new values always differ, a register that is never written shows up as well.

Refusing one request works by its description. `Describe` already gives each request a compact text, so the helper compares that text and hands only the match to `Refuse`. A mistyped description would quietly refuse nothing, so the helper also asserts that the request is really among those sent. `Refuse` reads the service from the numeric prefix, so private coefficient requests cannot be the refused one; in the mpc rows I refuse register reads only and let a coefficient write be the one that succeeds.

With one half of the block refused, the expectation splits by index. For "3:224x16" the eight parameters from P62 must carry the error text and the insecure flag, while P0 through P61 must be clear and hold their values. For a refused write the device must still hold the old value on the refused side and the negated one on the other. I do not assert what value a refused read leaves in the working copy; nothing here settles that, and the error marks are the contract being tested.

The real mappings need the same check with smaller jobs. Reading Q and S produces two requests, and refusing "3:4003x2" must mark S while Q still arrives as 12.5; refusing the other must mark Q while S arrives as 15234.75. On the write side, coils and registers go out separately, so refusing "15:999x2" marks both switches and leaves `UserUnitCoefficient` clear. There the value comparison only shows that the working copy keeps what was set, so the marks do the real work.

Two pieces of assertion code then have several users. The pair of checks for a refused parameter and the pair for a clear one become helpers, and the existing refusal test uses them with the same conditions as before. Reading a float from two holding registers is already written out in the write test for 5115 and 5116; it moves into a helper with the high word first. Its address is a `ushort`, since today's calls pass only literals and that type is the safe one to hand on.

The comments have to follow. The block setup no longer lacks a device, so the remarks about a null field and about why the split test refuses everything would become false. The split test itself keeps refusing both requests, because it also shows that a refusal does not stop the job from sending the second one. Other test classes call both forms of `DeviceFile`, so those keep their signatures and results, and the block gets its own helper built on top of them.

@@ -5,8 +5,9 @@
  * it asks again. Describe turns each request into a short "function:start x quantity" string, so
  * whole request sequences can be compared as text. The tests check how requests are merged and
  * split, that read values reach the working copy, that writes land in registers, coils or
- * coefficients, that refused requests mark only their own parameters, and how the debug log
- * formats register values.
+ * coefficients, that every answer of a split job reaches its own parameters, that refused
+ * requests mark only their own parameters even when the rest of the job succeeds, and how the
+ * debug log formats register values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         private const float Written = 2.5f;
 
+        /// <summary>The number of floats in the block mapping.</summary>
+        private const int BlockFloats = 70;
+
+        /// <summary>The block parameters P0 to P69 in register order.</summary>
+        private static readonly string[] BlockIds = Enumerable.Range(0, BlockFloats).Select(i => "P" + i).ToArray();
+
+        /// <summary>The first of the two registers that hold block float <paramref name="i"/>.</summary>
+        private static ushort BlockRegister(int i) => (ushort)(100 + 2 * i);
+
+        /// <summary>
+        /// The value the block device holds for float <paramref name="i"/>: different for every
+        /// float, so a shifted or swapped answer shows, and exact in binary floating point.
+        /// </summary>
+        private static float BlockValue(int i) => i + 0.5f;
+
         private sealed class SerialNetwork : INetworkData
         {
             /// <summary>
@@ -75,9 +91,9 @@
             /// </summary>
             public override void SetupBusMapping()
             {
-                for (int i = 0; i < 70; i++)
-                {
-                    Mappings.Add(CreateHoldingRegisterParameterMapping<float>("P" + i, (ushort)(100 + 2 * i), 0, 32, ModbusMappingConverters.ConvertToSingle, ModbusMappingConverters.ConvertFromSingle));
+                for (int i = 0; i < BlockFloats; i++)
+                {
+                    Mappings.Add(CreateHoldingRegisterParameterMapping<float>(BlockIds[i], BlockRegister(i), 0, 32, ModbusMappingConverters.ConvertToSingle, ModbusMappingConverters.ConvertFromSingle));
                 }
             }
         }
@@ -88,8 +104,8 @@
             public OnlineParameterModel Model = new OnlineParameterModel();
             public IWorkingCopy Copy;
             /// <summary>
-            /// Stays null for the block setup, which loads no device file, so Run then needs an
-            /// explicit answer function or the Device.Answer fallback throws.
+            /// Answers the requests of Run unless the test supplies its own answer function. The
+            /// block setup uses a device that holds BlockValue for every float of the block.
             /// </summary>
             public ModbusDeviceSimulator Device;
 
@@ -113,11 +129,12 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 70; i++)
+                    foreach (string id in BlockIds)
                     {
-                        Model.AddFloatParameter("P" + i, new ResourceToken("P"), 0, new ResourceToken(""));
+                        Model.AddFloatParameter(id, new ResourceToken("P"), 0, new ResourceToken(""));
                     }
                     Mapping = new BlockMapping();
+                    Device = ModbusDeviceSimulator.Load(BlockDeviceFile());
                 }
                 // Defaults are applied before the working copy is taken, so the copy starts from
                 // them; the mapping is set up before any job is created from it.
@@ -152,6 +169,30 @@
                 }
                 return sent;
             }
+
+            /// <summary>
+            /// Runs one job in which only the request that Describe turns into
+            /// <paramref name="refused"/> is refused; the device answers all others.
+            /// </summary>
+            public void RunRefusing(string refused, string[] reads, string[] writes)
+            {
+                List<TransactionRequest> sent = Run(reads, writes, request => Describe(request) == refused ? Refuse(request) : Device.Answer(request));
+
+                // A description that matches no request would refuse nothing and prove nothing.
+                Assert.Contains(refused, sent.Select(Describe));
+            }
+
+            /// <summary>
+            /// Gives every block parameter the opposite sign of the value the device holds, so a
+            /// register that a write misses or hits by mistake can be told from the others.
+            /// </summary>
+            public void NegateBlockValues()
+            {
+                for (int i = 0; i < BlockFloats; i++)
+                {
+                    this[BlockIds[i]].SetProperty(ParameterBase.ValuePropertyId, -BlockValue(i));
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +219,13 @@
             File.WriteAllText(file, change(File.ReadAllText(DeviceFile(name))));
             return file;
         }
+
+        /// <summary>
+        /// A device file that also holds the registers of the block mapping, with one more float
+        /// on either side of the block to catch writes that run past its ends.
+        /// </summary>
+        private static string BlockDeviceFile() => DeviceFile("pem-1000.txt", text => text + "\n" + string.Concat(
+            Enumerable.Range(-1, BlockFloats + 2).Select(i => string.Format(CultureInfo.InvariantCulture, "float {0} {1}\n", BlockRegister(i), BlockValue(i)))));
 
         /// <summary>
         /// Numeric prefixes are the Modbus function codes: 1 read coils, 3 read holding registers,
@@ -213,6 +261,32 @@
         /// invariant culture.
         /// </summary>
         private static object Value(IParameter parameter) => ((IValueProperties)parameter).GetValue();
+
+        /// <summary>
+        /// The float the device holds in two holding registers, the high word in the first.
+        /// </summary>
+        private static float DeviceFloat(ModbusDeviceSimulator device, ushort address)
+        {
+            uint bits = (uint)device.GetHoldingRegister(address) << 16 | device.GetHoldingRegister((ushort)(address + 1));
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// The parameter carries an error text with the exception code of Refuse and is flagged
+        /// insecure.
+        /// </summary>
+        private static void AssertRefused(IParameter parameter)
+        {
+            Assert.Contains("2", parameter.GetProperty<string>(ParameterBase.ErrorInfoPropertyId));
+            Assert.True(parameter.GetProperty<bool>(ParameterBase.InsecurePropertyId));
+        }
+
+        /// <summary>The parameter carries no error text and is not flagged insecure.</summary>
+        private static void AssertClear(IParameter parameter)
+        {
+            Assert.Null(parameter.GetProperty<string>(ParameterBase.ErrorInfoPropertyId));
+            Assert.False(parameter.GetProperty<bool>(ParameterBase.InsecurePropertyId));
+        }
 
         /// <summary>
         /// The expected strings show merging and order. Q, InfoFlags and S share one six-register
@@ -256,13 +330,85 @@
         public void JobSplitsRequestsAtTheModbusRegisterLimits(bool write, string expected)
         {
             var setup = new Setup("block");
-            string[] ids = Enumerable.Range(0, 70).Select(i => "P" + i).ToArray();
-
-            // Refuse answers every request because the block setup has no device; the expected
-            // strings show that refusals do not keep the job from sending its second request.
-            List<TransactionRequest> sent = setup.Run(write ? new string[0] : ids, write ? ids : new string[0], Refuse);
+
+            // Refuse answers every request here; the expected strings show that refusals do not
+            // keep the job from sending its second request.
+            List<TransactionRequest> sent = setup.Run(write ? new string[0] : BlockIds, write ? BlockIds : new string[0], Refuse);
 
             Assert.Equal(expected, string.Join(" ", sent.Select(Describe)));
+        }
+
+        [Fact]
+        public void SplitReadMapsEveryAnswerIntoItsOwnParameters()
+        {
+            var setup = new Setup("block");
+
+            setup.Run(BlockIds, new string[0]);
+
+            Assert.Equal(
+                Enumerable.Range(0, BlockFloats).Select(i => BlockValue(i)),
+                BlockIds.Select(id => Convert.ToSingle(Value(setup[id]), CultureInfo.InvariantCulture)));
+            Assert.All(BlockIds, id => AssertClear(setup[id]));
+        }
+
+        [Fact]
+        public void SplitWriteStoresEveryValueInItsOwnRegisters()
+        {
+            var setup = new Setup("block");
+            setup.NegateBlockValues();
+
+            setup.Run(new string[0], BlockIds);
+
+            Assert.Equal(
+                Enumerable.Range(0, BlockFloats).Select(i => -BlockValue(i)),
+                Enumerable.Range(0, BlockFloats).Select(i => DeviceFloat(setup.Device, BlockRegister(i))));
+            Assert.All(BlockIds, id => AssertClear(setup[id]));
+            // The floats just before and just after the block keep what the device file gave them.
+            Assert.Equal(BlockValue(-1), DeviceFloat(setup.Device, BlockRegister(-1)));
+            Assert.Equal(BlockValue(BlockFloats), DeviceFloat(setup.Device, BlockRegister(BlockFloats)));
+        }
+
+        /// <summary>
+        /// One of the two requests of a split job is refused. Its floats, given by the index of the
+        /// first and their count, are marked; all others are transferred as if nothing had failed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "3:100x124", 0, 62)]
+        [InlineData(false, "3:224x16", 62, 8)]
+        [InlineData(true, "16:100x122", 0, 61)]
+        [InlineData(true, "16:222x18", 61, 9)]
+        public void RefusedPartOfASplitJobLeavesTheOtherPartIntact(bool write, string refused, int first, int count)
+        {
+            var setup = new Setup("block");
+            if (write)
+            {
+                setup.NegateBlockValues();
+            }
+
+            setup.RunRefusing(refused, write ? new string[0] : BlockIds, write ? BlockIds : new string[0]);
+
+            for (int i = 0; i < BlockFloats; i++)
+            {
+                IParameter parameter = setup[BlockIds[i]];
+                bool isRefused = i >= first && i < first + count;
+                if (isRefused)
+                {
+                    AssertRefused(parameter);
+                }
+                else
+                {
+                    AssertClear(parameter);
+                }
+
+                if (write)
+                {
+                    Assert.Equal(isRefused ? BlockValue(i) : -BlockValue(i), DeviceFloat(setup.Device, BlockRegister(i)));
+                }
+                else if (!isRefused)
+                {
+                    Assert.Equal(BlockValue(i), Convert.ToSingle(Value(parameter), CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         [Fact]
@@ -311,10 +457,9 @@
             if (kind == "pem")
             {
                 // Register 5115 holds the high word and 5116 the low word. 2.5f is 0x40200000, so
-                // the device should hold 0x4020 and 0x0000, which this reassembles and
+                // the device should hold 0x4020 and 0x0000, which DeviceFloat reassembles and
                 // reinterprets as a float.
-                uint bits = (uint)setup.Device.GetHoldingRegister(5115) << 16 | setup.Device.GetHoldingRegister(5116);
-                Assert.Equal(Written, BitConverter.ToSingle(BitConverter.GetBytes(bits), 0));
+                Assert.Equal(Written, DeviceFloat(setup.Device, 5115));
                 Assert.False(setup.Device.GetCoil(999));
             }
             else
@@ -347,13 +492,35 @@
 
             setup.Run(reads.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), writeIds, Refuse);
 
-            Assert.All(failed.Split(','), id =>
-            {
-                Assert.Contains("2", setup[id].GetProperty<string>(ParameterBase.ErrorInfoPropertyId));
-                Assert.True(setup[id].GetProperty<bool>(ParameterBase.InsecurePropertyId));
-            });
-            Assert.Null(setup[untouched].GetProperty<string>(ParameterBase.ErrorInfoPropertyId));
-            Assert.False(setup[untouched].GetProperty<bool>(ParameterBase.InsecurePropertyId));
+            Assert.All(failed.Split(','), id => AssertRefused(setup[id]));
+            AssertClear(setup[untouched]);
+        }
+
+        /// <summary>
+        /// Only one request of the job is refused. The parameters of the other requests are part of
+        /// the same job, yet they must stay clear and hold the value read or written.
+        /// </summary>
+        [Theory]
+        [InlineData("pem", "Q,S", "", "3:4003x2", "S", "Q", "12.5")]
+        [InlineData("pem", "Q,S", "", "3:3999x2", "Q", "S", "15234.75")]
+        [InlineData("pem", "", "EmptyPipeDetectionEnabled,LowFlowDetectionEnabled,UserUnitCoefficient", "15:999x2", "EmptyPipeDetectionEnabled,LowFlowDetectionEnabled", "UserUnitCoefficient", "2.5")]
+        [InlineData("pem", "", "EmptyPipeDetectionEnabled,LowFlowDetectionEnabled,UserUnitCoefficient", "16:5115x2", "UserUnitCoefficient", "EmptyPipeDetectionEnabled,LowFlowDetectionEnabled", "False False")]
+        [InlineData("mpc", "Pv,Sensor2Pressure", "", "3:4x2", "Sensor2Pressure", "Pv", "4.25")]
+        [InlineData("mpc", "Pv", "Damping", "3:2x2", "Pv", "Damping", "2.5")]
+        public void ExceptionResponseLeavesTheOtherRequestsOfTheJobIntact(string kind, string reads, string writes, string refused, string failed, string accepted, string values)
+        {
+            var setup = new Setup(kind);
+            string[] writeIds = writes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in writeIds)
+            {
+                setup[id].SetProperty(ParameterBase.ValuePropertyId, id.EndsWith("Enabled") ? (object)false : Written);
+            }
+
+            setup.RunRefusing(refused, reads.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), writeIds);
+
+            Assert.All(failed.Split(','), id => AssertRefused(setup[id]));
+            Assert.All(accepted.Split(','), id => AssertClear(setup[id]));
+            Assert.Equal(values, string.Join(" ", accepted.Split(',').Select(id => Convert.ToString(Value(setup[id]), CultureInfo.InvariantCulture))));
         }
 
         [Fact]
